The commission editor lets a key release that changed nothing overwrite what the user entered. Tabbing into the percentage, or pressing an arrow key there, recomputes the commission from that percentage, so an amount can drift or a just-typed one can be lost. The opposite gap exists too: a value pasted with the mouse leaves the other two fields stale, and OK saves the mismatched pair. Only a real change in a field should recompute the others, however it was made, and OK must always save a final value and commission that agree.

The three editable fields are linked only through KeyUp. Each handler assumes that a key released over its field means the user has just changed that field, so it takes the field as input and rewrites the other two from it and totalProdutos. That assumption fails in both directions: some key releases change nothing, and some changes come with no key release in the field they belong to.

The first direction is the more damaging. In WPF, Tab moves the focus on key down, so its release arrives at the field being entered. Tabbing into the percentage therefore runs txtComissaoPerc_KeyUp, which overwrites the commission with whatever the percentage gives. The same happens for arrows, Home, Shift or Ctrl+C in that field. The user has only looked at the percentage, yet the amount has been recomputed.

Take a base of 300 and a commission of 10, and assume the percentage is the plain share of the base. It is 3.333 recurring. If the field reads back as 3.33, a bare Tab turns the commission into 9.99 and the final value into 309.99. If it keeps full decimal precision, the result is still a long run of nines and not 10. With the new code the percentage still reads what it read after the previous recalculation, so nothing is written and 10 and 310 stay.

Fast typing can lose more than a cent. With a base of 1000, a user replaces the commission with 80 and presses Tab before letting go of the 0. The release of the 8 has already produced 0.8% and 1008. The 0 goes down, the focus moves, and the 0 is released over the next field. If that is the percentage, today's handler computes 0.8% of 1000 and puts 8 where the user typed 80. Under the new code, leaving the commission field applies 80, giving 8% and 1080, and the late release finds the percentage unchanged.

The other direction is a change made without the keyboard. Pasting 80 into the commission with the mouse over a starting 50 runs no handler, so the final value stays at 1050. Clicking OK then hands MovimentoBLL.alterarComissao a final of 1050 with a commission of 80. The comment in btnOK_Click admits that the last handler to run decides which values agree. That pair goes into a sale, so I want agreement to be guaranteed before the call.

What is missing is a notion of change. I keep the value of each editable field as the last recalculation left it, and a field counts as input only when it reads differently from that. The three remembered values are refreshed together after every recalculation, because each one writes two fields and accepts the third. I take them by reading the fields back, not from the decimals just assigned, so any rounding in the reading is the same on both sides of the comparison.

I considered filtering keys in the handlers instead, skipping Tab, arrows and modifiers. The list would never be quite right, since Ctrl+V and Ctrl+C both end in releases of the same kinds of key, and a 0 released in the wrong field looks like a genuine digit. It would also do nothing for the mouse. Comparing values answers the real question directly. Reacting to every value change of the controls is another option, but the code writes those same fields itself, so it would need a guard against its own writes.

Each handler body becomes a method that can be called from more than one place, with the KeyUp handler simply forwarding to it. The arithmetic stays as it is, including the order in the percentage case, where the commission must be written before the final value reads it back. The other callers are the loss of keyboard focus on each field and the OK button. I attach the focus handlers in the constructor, after the starting values are filled in, so the markup needs no change.

OK still needs its own pass, because a default button or an access key can trigger it without the field losing focus. It calls the three methods in turn. At most one field should be pending by then, as leaving any other field has already settled it. Once one is applied, the remembered values are refreshed and the remaining calls find nothing to do. The pass sits inside the existing try, so a failure while reading a field ends up in bStatus like any other.

A few edge cases keep their present meaning. A final value below the base still yields a negative commission: 950 on 1000 gives -50. The field being typed in is never rewritten by its own recalculation, so the caret is left alone. Typing a trailing decimal separator, or a zero after it, does not alter the number and so no longer triggers any writing. One thing to check is whether the controls read the same before and after they are first displayed; if they did not, the first key release would recompute once, which is no worse than now.

For callers, the constructor signature and the handler names stay, and getNovoValorComissao still reads its field. The quick-sale screen in the PDV builds this control from its selected object and puts it in a window, which continues to work. The visible difference is that the numbers stop moving on navigation and that a mouse paste now shows its effect as soon as the field is left.

Tests should pin the two directions separately. With a base of 300 and a commission of 10, a KeyUp on the untouched percentage must leave 10 and 310. With a base of 1000, setting the commission to 80 without any KeyUp and then clicking OK must pass 1080 and 80. Doing the same through the percentage and the final value covers the other two paths, and a further case should confirm that ordinary typing still updates the other fields on each key.

@@ -1,9 +1,10 @@
 /*
  * Computes the base of the commission editor from the sale's exit items and keeps three linked
- * fields consistent as the user types. Each KeyUp handler treats its own field as the input and
- * rewrites the other two from it and totalProdutos, which is fixed at construction. OK passes the
- * final value and commission to MovimentoBLL.alterarComissao. An exception there leaves the window
- * open with its message in the status bar.
+ * fields consistent as the user changes them. A field becomes the input only when its value differs
+ * from what the last recalculation left in it; the other two are then rewritten from it and
+ * totalProdutos, which is fixed at construction. This is checked on KeyUp, when a field loses the
+ * focus and on OK, which passes the final value and commission to MovimentoBLL.alterarComissao. An
+ * exception there leaves the window open with its message in the status bar.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// and it is never recomputed after the constructor.
         /// </summary>
         private decimal totalProdutos;
+        /// <summary>
+        /// The three editable fields as the last recalculation left them. A field that still reads
+        /// the same has not been changed by the user since.
+        /// </summary>
+        private decimal ultimaComissao, ultimoPerc, ultimoValorFinal;
 
         public WindowStartupLocation WindowStartupLocation => WindowStartupLocation.CenterOwner;
         public WindowStyle WindowStyle => WindowStyle.ToolWindow;
@@ -50,6 +56,11 @@
             // The starting commission is the sum of the items' commissions. For example, a net
             // total of 1000 with commission 50 shows a final value of 1050.
             fillComissao(itens.Sum(i => i.getTotalComissao()));
+            // Some changes are not followed by a KeyUp in their own field: a paste with the mouse,
+            // or a key released only after Tab moved on. Those are applied on leaving the field.
+            txtComissaoValor.LostKeyboardFocus += (s, e) => aplicaComissaoValor();
+            txtComissaoPerc.LostKeyboardFocus += (s, e) => aplicaComissaoPerc();
+            txtValorFinal.LostKeyboardFocus += (s, e) => aplicaValorFinal();
         }
 
         public decimal getNovoValorComissao() => txtComissaoValor.getDecimalValue();
@@ -61,36 +72,68 @@
             txtComissaoValor.EditValue = comissao;
             txtComissaoPerc.EditValue = comissao.calcPercByValor(totalProdutos);
             txtValorFinal.EditValue = totalProdutos + comissao;
+            guardaValores();
         }
 
-        private void txtComissaoValor_KeyUp(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Remembers the fields as they read now. They are read back, not taken from the assigned
+        /// values, so that any rounding is the same on both sides of the later comparison.
+        /// </summary>
+        private void guardaValores()
         {
+            ultimaComissao = getNovoValorComissao();
+            ultimoPerc = txtComissaoPerc.getDecimalValue();
+            ultimoValorFinal = getNovoValorFinal();
+        }
+
+        private void txtComissaoValor_KeyUp(object sender, KeyEventArgs e) => aplicaComissaoValor();
+
+        private void aplicaComissaoValor()
+        {
+            if (getNovoValorComissao() == ultimaComissao)
+                return;
             txtComissaoPerc.EditValue = getNovoValorComissao().calcPercByValor(totalProdutos);
             txtValorFinal.EditValue = totalProdutos + getNovoValorComissao();
+            guardaValores();
         }
 
-        private void txtComissaoPerc_KeyUp(object sender, KeyEventArgs e)
+        private void txtComissaoPerc_KeyUp(object sender, KeyEventArgs e) => aplicaComissaoPerc();
+
+        private void aplicaComissaoPerc()
         {
+            // Without this check, merely tabbing into the field would recompute the commission from
+            // a percentage that may be rounded.
+            if (txtComissaoPerc.getDecimalValue() == ultimoPerc)
+                return;
             // The value field is written first, because the next line reads it back through
             // getNovoValorComissao.
             txtComissaoValor.EditValue = totalProdutos.calcValorDesconto(txtComissaoPerc.getDecimalValue());
             txtValorFinal.EditValue = totalProdutos + getNovoValorComissao();
+            guardaValores();
         }
 
-        private void txtValorFinal_KeyUp(object sender, KeyEventArgs e)
+        private void txtValorFinal_KeyUp(object sender, KeyEventArgs e) => aplicaValorFinal();
+
+        private void aplicaValorFinal()
         {
+            if (getNovoValorFinal() == ultimoValorFinal)
+                return;
             // Final minus base gives the commission: a final of 1080 on a base of 1000 gives 80. A
             // final below the base gives a negative commission, which is passed on as is.
             txtComissaoValor.EditValue = getNovoValorFinal() - totalProdutos;
             txtComissaoPerc.EditValue = getNovoValorComissao().calcPercByValor(totalProdutos);
+            guardaValores();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Both values are read from the fields at click time, so the last handler that ran
-                // decides which of them agree.
+                // OK can be triggered without the field losing the focus, so a change still pending
+                // is applied here. Once one is applied, the remaining calls find nothing to do.
+                aplicaComissaoValor();
+                aplicaComissaoPerc();
+                aplicaValorFinal();
                 MovimentoBLL.alterarComissao(selMov, getNovoValorFinal(), getNovoValorComissao());
                 this.Close(true);
             }
